A stored Sdf payload, its compacted flag and its last compaction date are set one by one, so a row can easily claim to be compacted with no date, or keep the claim after a fresh payload is put in. Let callers record a compaction, or swap in an uncompacted payload, as one operation that keeps these consistent. A compaction without a payload should be refused. Setting the properties directly must still work.

The row holds three facts that belong together: the bytes in Sdf, the Compacted flag that describes those bytes, and LastCompactDate. All three are plain auto-properties, so nothing ties them to each other. Whoever compacts a payload has to remember three assignments, and whoever stores a new raw payload has to remember to reset the flag. Missing one raises no error; the row simply describes its own content wrongly.

Take a row whose Sdf is 4096 raw bytes, with Compacted false and LastCompactDate null. Code that assigns a 1024-byte compacted array and sets Compacted to true, but forgets the date, leaves a compacted row with a null date. If that row later gets 5000 raw bytes through Sdf alone, Compacted is still true. With the new members, MarkCompacted with the 1024 bytes and 5 March 2024 gives that array, true and that date together. ReplaceSdf with the 5000 bytes then gives the new array and false, while the date stays 5 March 2024.

I considered putting this logic in the Sdf setter, so that any assignment clears the flag. That is risky: whatever loads rows from the table probably assigns properties one at a time, and a setter with side effects would make the result depend on column order. A row read with Compacted before Sdf would lose its flag. Two explicit methods leave the properties as they are, so existing assignments behave as before. Methods also add no further property that column mapping might pick up, so no ColumnConfig attribute is needed.

The caller passes the compaction date instead of the row reading the clock. I don't know whether the stored dates are local or UTC, and picking one here could mix conventions; that still has to be checked by whoever adopts the method. ReplaceSdf keeps LastCompactDate on purpose, since the name speaks of the last compaction, and that remains true after new content arrives. MarkCompacted rejects a null array with ArgumentNullException before it assigns anything, because a compacted row without content makes no sense, and a failed call must not leave the row half changed. An empty array is accepted. ReplaceSdf accepts null, which the Sdf property also allows, and the result is simply a row with no payload that is not marked compacted. Neither method touches Year, Month or any identifier, and the comments on the two properties should say how they relate to Sdf.

A test should pin down that MarkCompacted sets all three values, that a null argument throws and leaves a previously filled row untouched, and that ReplaceSdf after a compaction clears the flag but retains the date. It is also worth checking that assigning Sdf directly on a compacted row still leaves Compacted true, since that is what loading code probably relies on.

@@ -46,7 +46,15 @@
         [ColumnConfig(IS_VARBINARY = true)]
         public byte[] Sdf { get; set; }
 
+        /// <summary>
+        /// True when Sdf holds a compacted payload. Assigning Sdf directly does not change it; use
+        /// MarkCompacted or ReplaceSdf to keep the two in step.
+        /// </summary>
         public bool Compacted { get; set; }
+
+        /// <summary>
+        /// Date of the last recorded compaction, or null if there is none. ReplaceSdf keeps it.
+        /// </summary>
         public DateTime? LastCompactDate { get; set; }
 
         [ColumnConfig(NONDB_ITEM = true)]
@@ -88,5 +96,28 @@
             Year = year;
             Month = month;
         }
+
+        /// <summary>
+        /// Stores a compacted payload and records when it was compacted.
+        /// </summary>
+        public void MarkCompacted(byte[] compactedSdf, DateTime compactDate)
+        {
+            if (compactedSdf == null)
+                throw new ArgumentNullException("compactedSdf");
+
+            Sdf = compactedSdf;
+            Compacted = true;
+            LastCompactDate = compactDate;
+        }
+
+        /// <summary>
+        /// Stores a payload that has not been compacted. LastCompactDate still tells when an
+        /// earlier payload was.
+        /// </summary>
+        public void ReplaceSdf(byte[] sdf)
+        {
+            Sdf = sdf;
+            Compacted = false;
+        }
     }
 }
